Signing in to Meta can take minutes. The caller gets nothing back until the whole operation finishes or fails, although the service already tells us whether the handoff is still pending or is being exchanged. A window can only show one unchanging wait message, and the user cannot tell whether the browser needs attention or how long is left. Let a caller optionally follow the sign-in: waiting for approval, exchanging, then reading pages when connecting, along with the time the handoff runs out. Callers that do not ask for this must see no difference.

AuthorizeAsync opens a browser and polls a handoff until a grant arrives, the handoff lapses or the caller cancels. Its only output is the finished vault or an exception. ConnectAsync wraps that sign-in, then lists pages, and is just as silent until it returns. For something that depends on a person acting in another window, that is a long time to say nothing.

The information is already there and is thrown away. The loop accepts two statuses as reasons to keep going, pending and exchanging, and treats them alike: both fall through to the same delay. To the person waiting they mean opposite things. While the handoff is pending, the browser probably still needs attention; once it is exchanging, there is nothing left to do there. The deadline is known as well, since expires is fed to CancelAfter, but no caller ever learns it.

I want to pass this out through IProgress, which is the standard library's own shape for the purpose and sits in the System namespace the file already imports. An event on the client would be the alternative, but the gate in ConnectAsync is per workspace, so two workspaces could sign in through one client at once and a shared event would have to say which one it meant. A parameter ties each report to the call that asked for it. It also lets a window hand in a Progress instance, which takes care of getting back to the UI thread even though the awaits here use ConfigureAwait(false).

The parameter goes last and defaults to null on both methods. The Instagram flow calls AuthorizeAsync with workspace, purpose and token, and the tests call ConnectAsync with workspace and token; both keep binding as they do now. The one thing a trailing optional parameter can break is a method group converted to a delegate of the old shape. I know of no such use, but a full build has to confirm it.

Each report carries a stage and a nullable UTC end time. I prefer an enum to passing the service's status strings through, because the window should not depend on wire words, and because the last stage, listing pages, has no status at all. I prefer an absolute time to a count of remaining seconds, because a count is stale as soon as it is sent, while a window can run its own countdown from a fixed moment. Once the grant is in hand the handoff no longer limits anything, so the page stage carries null.

Reports go out only when the stage changes. Polling repeats for as long as the handoff lives, and a report on every round would make a handler redraw the same text again and again. So the loop remembers the last stage it announced and compares. If the service were ever to go from exchanging back to pending, the comparison would announce waiting again, which is the honest thing to show.

Take a handoff of 300 seconds whose polling is set up at 12:00:00 UTC, with polls answering pending, pending, exchanging and then the grant. Under the present lines ConnectAsync gives its caller nothing until the page collection comes back. Under the new ones it reports WaitingForApproval with an end of 12:05:00, then ExchangingGrant with the same 12:05:00, then DiscoveringPages with no end time, and then returns the same collection. The second pending answer produces no report.

If the exchange falls entirely between two polls, the answers are pending and then the grant, and the caller sees only WaitingForApproval and DiscoveringPages. I accept that and say so on the enum member: inventing a stage that was never observed would be worse, and a display that simply shows the latest stage is unaffected. A status outside the two accepted ones still throws "Sign-in ended before authorization. Try again." before the new comparison is reached, so failures never pass for progress. A timeout or cancellation likewise adds no report, since the exception already tells that story.

Progress posts its callbacks, so a slow handler there does not hold up polling. A hand-written synchronous sink would run inside the loop, and if it threw, the sign-in would end with its exception; I leave that to the caller rather than swallow it. The wait for the gate stays unreported, because no handoff exists at that point. The summary on ConnectAsync speaks of an existing grant, though the method performs a fresh sign-in; documenting sign-in stages beneath that sentence would contradict it, so I correct the wording along the way.

A test should use a synchronous sink that collects into a list, since Progress would make the order depend on posting. With a scripted transport answering pending twice, exchanging and then ready, it should pin exactly three reports in order, equal end times on the first two and null on the third. A second case should answer with a terminal status and expect the existing exception after a single waiting report. AuthorizeAsync called directly should never report the page stage, and the existing ConnectAsync test, which passes no sink, covers the silent path.

@@ -4,7 +4,8 @@
  * opens the returned URL in a browser and polls the handoff until a grant arrives, the handoff
  * expires or the caller cancels. ConnectAsync runs that sign-in with purpose "read" under a
  * per-workspace gate, discovers pages with the resulting user token, and saves the vault only
- * after discovery succeeds.
+ * after discovery succeeds. Both methods accept an optional progress sink, which is told about each
+ * change of stage and, while the handoff is open, when it runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,33 @@
 
 namespace SolleRia {
     public sealed partial class MetaConnectionClient {
+        /// <summary>The stages a caller can show while a sign-in runs.</summary>
+        public enum SignInStage {
+            /// <summary>The browser is open and the handoff is still pending.</summary>
+            WaitingForApproval,
+            /// <summary>The handoff is being exchanged for a grant. A quick exchange can go unseen between polls.</summary>
+            ExchangingGrant,
+            /// <summary>The grant has arrived and its pages are being listed. Only ConnectAsync reports this.</summary>
+            DiscoveringPages
+        }
+
+        /// <summary>One stage of a running sign-in.</summary>
+        public sealed class SignInProgress {
+            internal SignInProgress(SignInStage stage, DateTime? expiresUtc) {
+                Stage = stage;
+                ExpiresUtc = expiresUtc;
+            }
+
+            public SignInStage Stage { get; private set; }
+
+            /// <summary>UTC time at which the handoff runs out, or null once the grant has arrived.</summary>
+            public DateTime? ExpiresUtc { get; private set; }
+        }
+
         /// <summary>Creates a hosted OAuth handoff and waits for a one-use redirected credential.</summary>
-        public async Task<MetaConnectionVault> AuthorizeAsync(string workspace, string purpose, CancellationToken cancel) {
+        /// <param name="progress">Told about each change of stage while the handoff is open; may be null.</param>
+        public async Task<MetaConnectionVault> AuthorizeAsync(string workspace, string purpose, CancellationToken cancel,
+            IProgress<SignInProgress> progress = null) {
             // 48 random bytes encode to exactly 64 base64 characters. The replacements give the
             // URL-safe alphabet, and TrimEnd drops any padding.
             byte[] verifierBytes = new byte[48];
@@ -42,6 +68,10 @@
                 // The linked source ends polling when the caller cancels or the handoff lifetime
                 // runs out, whichever comes first.
                 bound.CancelAfter(TimeSpan.FromSeconds(expires));
+                // Callers get the end as a fixed time, so they can count down without more reports.
+                DateTime deadline = DateTime.UtcNow.AddSeconds(expires);
+                SignInStage stage = SignInStage.WaitingForApproval;
+                ReportSignIn(progress, stage, deadline);
                 try {
                     while (true) {
                         // The raw verifier is sent on every poll so it can be matched against the
@@ -68,6 +98,12 @@
                         // Only pending and exchanging keep polling. Any other status, including a
                         // missing one, ends the sign-in.
                         if (status != "pending" && status != "exchanging") throw new InvalidOperationException("Sign-in ended before authorization. Try again.");
+                        // Only a change of stage is reported, not every poll.
+                        SignInStage current = status == "exchanging" ? SignInStage.ExchangingGrant : SignInStage.WaitingForApproval;
+                        if (current != stage) {
+                            stage = current;
+                            ReportSignIn(progress, stage, deadline);
+                        }
                         await Task.Delay(pollInterval, bound.Token).ConfigureAwait(false);
                     }
                 } catch (OperationCanceledException) {
@@ -78,8 +114,14 @@
             }
         }
 
-        /// <summary>Enumerates the pages of the existing grant and stores it again without rotating credentials.</summary>
-        public async Task<MetaReadCollection<MetaPageGrant>> ConnectAsync(string workspace, CancellationToken cancellation) {
+        private static void ReportSignIn(IProgress<SignInProgress> progress, SignInStage stage, DateTime? expiresUtc) {
+            if (progress != null) progress.Report(new SignInProgress(stage, expiresUtc));
+        }
+
+        /// <summary>Signs in, enumerates the pages of the new grant and stores it once they are known.</summary>
+        /// <param name="progress">Told about each change of stage, from the open browser to page discovery; may be null.</param>
+        public async Task<MetaReadCollection<MetaPageGrant>> ConnectAsync(string workspace, CancellationToken cancellation,
+            IProgress<SignInProgress> progress = null) {
             // The wait sits outside the try, so a cancelled wait never releases a gate it did not
             // take.
             await ConnectionGate(workspace).WaitAsync(cancellation).ConfigureAwait(false);
@@ -87,7 +129,9 @@
                 // The generation is captured before the sign-in's awaits and handed to
                 // SaveCurrent.
                 int generation = Generation(workspace);
-                MetaConnectionVault previous = await AuthorizeAsync(workspace, "read", cancellation).ConfigureAwait(false);
+                MetaConnectionVault previous = await AuthorizeAsync(workspace, "read", cancellation, progress).ConfigureAwait(false);
+                // The handoff is redeemed by now, so its deadline no longer applies.
+                ReportSignIn(progress, SignInStage.DiscoveringPages, null);
                 MetaReadCollection<MetaPageGrant> pages = await new MetaReadService(transport, version, 20).DiscoverPagesAsync(new MetaUserGrant(previous.UserToken), cancellation).ConfigureAwait(false);
                 // A failure during discovery throws before this line, so nothing is saved.
                 SaveCurrent(workspace, previous, generation, cancellation); return pages;
